A booking passenger carries two overlapping sets of details: name, birth date, document type, document number and expiry each exist twice. Code that reads only one set can take a passenger for incomplete when the other set holds the data, and nothing shows when the two disagree. The passenger should give one dependable answer for each of these details whichever set was filled, say whether the travel document is still valid on a given day, and report which document and birth details contradict each other. Stored data and existing fields must stay as they are.

The class header already admits the awkward part of this entity: a second group of fields near the end overlaps the earlier ones in plain string or nullable form. So there is Birthday and DateOfBirth, DocumentNo and a document number, DocumentExpireDate and a passport expiry. All of them are plain auto-properties, and nothing on the entity relates one to the other. Whoever reads a passenger has to know that the twin exists and decide alone which of the two to trust.

That matters because passengers are created in more than one place. The flight reserve command builds them from the API request, and the panel's manual request command builds them from the passenger information entered there. Which group each of them fills still has to be checked, but two independent writers and two groups of fields are enough for a reader to look in the wrong one. A reader that does so gets no error, only a null or a zero that looks like missing data.

Take a passenger where only the later group is filled: Birthday is null and DateOfBirth is 1990-05-14, DocumentNo is null and DocumentNumber is " P1234567 ", Passenger_DocumentTypeId is 0 and RequestPassengerDocumentTypeId is 2, and PassportExpiryDate is 2025-03-10. Today, reading the earlier fields gives null, null, 0 and null, which reads as a passenger without any document. With the resolving methods the same row answers 1990-05-14, "P1234567", 2 and 2025-03-10.

The tempting alternative is to merge the groups, either by dropping one or by making the later properties forward to the earlier ones. I rule that out. These properties are probably mapped to stored columns, and turning one into an alias would change what is written and what old rows return. Callers that set the fields today also have to keep compiling and keep getting back exactly what they set.

Computed properties would be closer to the feel of the class, but a persistence mapper or a serializer may pick up a public property and start storing or emitting it. Methods avoid that question, so everything I add is a method. I also avoid the Get prefix, because some object mappers match a Get method to a destination member by convention, and I do not want a silent change in a mapped result. Resolve says better what happens anyway: two candidates go in and one answer comes out.

On precedence I let the earlier group win and use the later one only as a fallback. The earlier group is the one tied to the required document type id, and a fixed order is easy to state and to test. For dates this is a plain null-coalesce. For text, an empty or blank string has to count as unfilled, otherwise an empty DocumentNo would hide a real DocumentNumber, so a small helper returns the first value that is not blank, trimmed.

The document type needs its own care. Passenger_DocumentTypeId is a plain int, so an unset one reads 0, and a bare null-coalesce would never reach the nullable twin. I treat any id that is not positive as unset on both sides and return a nullable id. A passenger with 0 and null then resolves to null rather than to a 0 that could be mistaken for a lookup key.

For the name, Name wins, and otherwise the two English parts are joined by a space. If only LastName_EN is filled, the joined text begins with a space, and the trimming in the helper removes it. If both parts are null the joined text is a single space, which counts as blank, so the result is null and not an odd whitespace string. No extra branches are needed for these cases.

Validity on a given day belongs next to the expiry, since it is the question an expiry date exists to answer. I compare by calendar day and count the expiry day itself as valid: with an expiry of 2025-03-10, a travel date of 2025-03-10 at 18:00 gives true and 2025-03-11 gives false. When no expiry is recorded in either group the answer is null. Returning false there would claim that the document has lapsed when in truth nobody knows, and a caller can still choose to treat null as a refusal.

Falling back quietly has one danger: it can hide a contradiction. If DocumentNo is "P1234567", DocumentNumber is "P7654321" and only PassportExpiryDate is filled, the resolved number comes from one group and the expiry from the other, and they may belong to different documents. That is why I also want the entity to name the contradicting fields. For this passenger the list holds the single entry DocumentNumber, and a caller can stop there before trusting the combination.

A contradiction only exists when both sides are filled. One empty side is the ordinary fallback case and must not be reported. Dates are compared by day, so a Birthday at midnight and a DateOfBirth on the same day with a time part agree. Document numbers are compared without regard to case or surrounding spaces, so "p1234567" and "P1234567 " agree too. The names returned are those of the later group, in a fixed order: birth date, document type, number, expiry.

I leave the passenger's name out of that report. Name may well be written in another script than FirstName_EN and LastName_EN, and comparing them would flag passengers whose data is perfectly fine. I also leave gender and age type alone: the later versions are free strings while the earlier ones are lookup ids, and relating them would need the lookup values, which this entity should not guess.

One limit has to be kept in mind by callers. These methods work on a loaded passenger and most likely cannot be translated inside a database query, so a filter that runs on the server must still name the stored fields. The header comment should mention the resolving methods and the conflict report, because it is where a reader learns about the overlap in the first place.

Tests can build the entity directly without any database. They should pin the fallback for each detail, the precedence when both groups are filled, blank strings and a document type id of 0 counting as unset, and a null name when all parts are empty. For validity they should cover the expiry day, the day after and the missing expiry. For conflicts they should check that agreeing or half-filled passengers give an empty list, and that the example with two different document numbers gives exactly one entry.

@@ -4,7 +4,9 @@
  * code plus _EN and _FA name fields rather than held as foreign keys. Gender, passenger type,
  * document type and marital status reference lookup entities. A second group of fields near the
  * end overlaps the earlier ones in plain string or nullable form: AgeType, Gender, names,
- * DateOfBirth, document number, passport expiry, PNR and ticket number.
+ * DateOfBirth, document number, passport expiry, PNR and ticket number. The Resolve methods read
+ * name, birth date and document details from whichever group is filled, the earlier group first,
+ * and FindConflictingFields reports where both groups are filled but disagree.
  */
 using Domain.Models.Partners;
 using MongoDB.Bson;
@@ -21,12 +23,29 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Name when it is filled, otherwise FirstName_EN and LastName_EN joined by a space; null
+        /// when all three are blank.
+        /// </summary>
+        public string? ResolveFullName()
+        {
+            return FirstFilled(Name, $"{FirstName_EN} {LastName_EN}");
+        }
+
 
         /// <summary>
         /// System.Nullable&lt;DateTime&gt; is the same type as DateTime?, so a passenger may have
         /// no birthday recorded.
         /// </summary>
         public System.Nullable<DateTime> Birthday { get; set; }
+
+        /// <summary>
+        /// Birthday when it is recorded, otherwise DateOfBirth; null when neither is.
+        /// </summary>
+        public DateTime? ResolveBirthDate()
+        {
+            return Birthday ?? DateOfBirth;
+        }
 
 
         public string BirthCountryCode { get; set; }
@@ -77,6 +96,15 @@
         public int Passenger_DocumentTypeId { get; set; }
         public virtual ConstDefinitions.RequestPassengerDocumentTypesModel Passenger_DocumentType { get; set; }
 
+        /// <summary>
+        /// Passenger_DocumentTypeId when it is set, otherwise RequestPassengerDocumentTypeId. An id
+        /// that is not positive counts as unset, so the result is null rather than 0.
+        /// </summary>
+        public int? ResolveDocumentTypeId()
+        {
+            return SetIdOrNull(Passenger_DocumentTypeId) ?? SetIdOrNull(RequestPassengerDocumentTypeId);
+        }
+
 
 
         /// <summary>
@@ -104,6 +132,37 @@
 
 
         public DateTime? DocumentExpireDate { get; set; }
+
+        /// <summary>
+        /// DocumentNo when it is filled, otherwise DocumentNumber; null when both are blank.
+        /// </summary>
+        public string? ResolveDocumentNumber()
+        {
+            return FirstFilled(DocumentNo, DocumentNumber);
+        }
+
+        /// <summary>
+        /// DocumentExpireDate when it is recorded, otherwise PassportExpiryDate.
+        /// </summary>
+        public DateTime? ResolveDocumentExpiry()
+        {
+            return DocumentExpireDate ?? PassportExpiryDate;
+        }
+
+        /// <summary>
+        /// Compares by calendar day and counts the expiry day itself as valid. Null means that no
+        /// expiry is recorded, so validity is unknown.
+        /// </summary>
+        public bool? IsDocumentValidOn(DateTime date)
+        {
+            var expiry = ResolveDocumentExpiry();
+            if (expiry == null)
+            {
+                return null;
+            }
+
+            return expiry.Value.Date >= date.Date;
+        }
 
         /// <summary>
         /// سن زمان ایجاد درخواست
@@ -149,5 +208,65 @@
         public string? PNR { get; set; }
         public string? AlternativePNR { get; set; }
         public string? TicketNo { get; set; }
+
+        /// <summary>
+        /// Names the fields of this later group that disagree with their counterpart in the earlier
+        /// group; a pair with an unfilled side is no conflict. Passenger names are not compared,
+        /// because Name may be in another script than FirstName_EN and LastName_EN.
+        /// </summary>
+        public IReadOnlyList<string> FindConflictingFields()
+        {
+            var conflicts = new List<string>();
+
+            if (DifferByDay(Birthday, DateOfBirth))
+            {
+                conflicts.Add(nameof(DateOfBirth));
+            }
+
+            var earlierTypeId = SetIdOrNull(Passenger_DocumentTypeId);
+            var laterTypeId = SetIdOrNull(RequestPassengerDocumentTypeId);
+            if (earlierTypeId.HasValue && laterTypeId.HasValue && earlierTypeId != laterTypeId)
+            {
+                conflicts.Add(nameof(RequestPassengerDocumentTypeId));
+            }
+
+            var earlierNumber = FirstFilled(DocumentNo);
+            var laterNumber = FirstFilled(DocumentNumber);
+            if (earlierNumber != null && laterNumber != null
+                && !string.Equals(earlierNumber, laterNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                conflicts.Add(nameof(DocumentNumber));
+            }
+
+            if (DifferByDay(DocumentExpireDate, PassportExpiryDate))
+            {
+                conflicts.Add(nameof(PassportExpiryDate));
+            }
+
+            return conflicts;
+        }
+
+        private static bool DifferByDay(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date != second.Value.Date;
+        }
+
+        private static int? SetIdOrNull(int? id)
+        {
+            return id > 0 ? id : null;
+        }
+
+        private static string? FirstFilled(params string?[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return null;
+        }
     }
 }
